While a long operation runs in the document edit dialog, the status message stays fixed and the progress bar only cycles from its start to its end over and over. Someone waiting cannot tell ten seconds from five minutes, so it is hard to decide whether to keep waiting. Once an operation has lasted three seconds, the message should also show the time elapsed, in minutes and seconds, and keep it current. Shorter operations should look as they do now. If the message changes before the operation ends, the time should carry on rather than start again.

When a process starts, the dialog writes the message it receives straight into lblContenedor, puts ribProgressBar at its Minimum and starts the timer. From then on the tick handler only moves the bar: at Maximum it drops back to Minimum, and then it adds one. The text is not touched again by the tick. So the bar shows that something is alive, but its position means nothing, because a half-full bar can be the first lap or the fiftieth. Nothing in these lines measures how long the wait has lasted.

The honest thing to add is elapsed time. A percentage would be nicer, but the start routine gets only a message, and the bar has no real total to count towards, so any percentage would be invented. Elapsed time needs nothing from whoever starts the process. I also want to avoid deriving it from the bar's value or from a count of ticks: the forms timer is not a precise clock and falls behind when the UI thread is busy. A Stopwatch gives the right figure whenever the next tick does arrive, however many were missed.

The timer that moves the bar is already there, so I reuse its tick rather than add a second timer. It probably fires many times a second, since it advances the bar one unit at a time, and rewriting the label that often would be wasteful and could flicker. I therefore keep the last whole second that was handled and refresh the text only when the clock has moved to a different one. The start routine and the tick both go through one small method, so the text is composed in a single place.

Take a process started with the message "Deleting". Today the label reads "Deleting" at one second, at twelve seconds and at seventy-five seconds. With the new lines it reads "Deleting" at one second, "Deleting (0:12)" at twelve and "Deleting (1:15)" at seventy-five. The seconds are padded to two digits and the minutes are not. I do not roll over into hours: a wait of 3600 seconds shows as 60:00, which is clear enough for a status bar and keeps the format simple.

The three-second threshold is there so that quick operations do not flash a counter that tells the user nothing. The comparison is on whole seconds, so at 2.9 seconds the value is 2 and the plain message stays, and from 3 onwards the time appears. Below the threshold the label gets exactly the string that was passed in. Above it, the message goes in as a format argument and not as part of the format string, so braces inside a translated text do no harm. The suffix is only digits and punctuation, so no new translation is needed.

A second start notification can arrive before the first process has ended, probably when one operation reports several stages. The bar goes back to Minimum in that case, and that stays. The clock should not go back, because the user has been waiting since the first message. I only reset and start it when it is not already running. If a second message "Refreshing" arrives at forty seconds, the label changes at once to "Refreshing (0:40)".

For that rule to work, the clock has to stop when the busy state really ends. The end routine hides the shield, copies its Visible flag into the timer's Enabled and stops the timer when that is false. Stopping the clock inside that same condition ties both to the same state, so the next process finds a stopped clock and begins from zero. I use Reset followed by Start, which also works on older framework versions that have no Restart. A Stopwatch holds nothing that needs disposing.

Callers are unaffected: the main form constructs the dialog and disposes it, and neither of those changes. A test should pin down four things: the plain message below three seconds, the padded format at 3, 12 and 75 seconds, a changed message that keeps the running time, and a new process after an ended one that starts without a suffix.

@@ -49,6 +49,19 @@
 	/// Stays null until the first displayStartMessage creates it.
 	/// </summary>
 	private Timer _timerProgressBar;
+	/// <summary>
+	/// Whole seconds a process must last before its elapsed time is shown.
+	/// </summary>
+	private const int ElapsedShownFrom = 3;
+	/// <summary>
+	/// Runs from the first start message until the shield is hidden.
+	/// </summary>
+	private readonly Stopwatch _processClock = new Stopwatch();
+	/// <summary>
+	/// The process message as received, without the elapsed time.
+	/// </summary>
+	private string _processMessage = string.Empty;
+	private int _lastElapsedSeconds;
 	private Elredor.Interfaces.IBatchManager.IBatchManager _batchManager;
 	private NavegadocProfile _navegadocProfile;
 
@@ -628,7 +641,15 @@
 		}
 		_timerProgressBar.Enabled = true;
 		_timerProgressBar.Start();
-		lblContenedor.Text = displayMessage;
+		// A new message during a running process keeps the clock going, so the time shown is the
+		// whole wait and not just the last stage.
+		if (!_processClock.IsRunning)
+		{
+			_processClock.Reset();
+			_processClock.Start();
+		}
+		_processMessage = displayMessage;
+		showProcessMessage();
 		// Each process starts the bar at Minimum, and the label and bar become visible alongside
 		// the shield.
 		ribProgressBar.Value = ribProgressBar.Minimum;
@@ -646,6 +667,26 @@
 			ribProgressBar.Value = ribProgressBar.Minimum;
 		}
 		ribProgressBar.Value += 1;
+		// The label is rewritten only when the whole second changes, not on every tick.
+		if ((int)_processClock.Elapsed.TotalSeconds != _lastElapsedSeconds)
+		{
+			showProcessMessage();
+		}
+	}
+
+	/// <summary>
+	/// Writes the process message, followed by the elapsed minutes and seconds once the process has
+	/// lasted ElapsedShownFrom seconds.
+	/// </summary>
+	private void showProcessMessage()
+	{
+		_lastElapsedSeconds = (int)_processClock.Elapsed.TotalSeconds;
+		if (_lastElapsedSeconds < ElapsedShownFrom)
+		{
+			lblContenedor.Text = _processMessage;
+			return;
+		}
+		lblContenedor.Text = string.Format("{0} ({1}:{2:00})", _processMessage, _lastElapsedSeconds / 60, _lastElapsedSeconds % 60);
 	}
 
 	private void endProcess(object sender)
@@ -666,6 +707,7 @@
 		_timerProgressBar.Enabled = _shieldProgressBar.Visible;
 		if (!_timerProgressBar.Enabled)
 		{
+			_processClock.Stop();
 			_timerProgressBar.Stop();
 		}
 		if (!ribProgressBar.IsDisposed)
